The driver learns the doors only while connecting. A door that is added, renamed or given another address on the access-control server afterwards stays unknown, or is reached at its old address, until the host connects again. Let the host have the doors read again on a live connection and see which gate numbers are then known. Gates already being monitored should stay monitored when their address changes, and the host should be told if that fails. A reading that yields no usable door must not wipe out the working gates. Connecting again should also start from the current doors only.

The gate table is filled in one place, LoadGates, and its only call is the one in Connect. The comment in LoadGates says so outright: doors added on the server after Connect are not known to this driver. For a driver that probably runs as long as its host does, that is a real gap, because doors on an access-control server do get added, renamed and readdressed while everything is running.

The table matters in both directions. An incoming event carries a door address that has to be turned into a gate number, while MonitorGate and OpenGate turn a gate number into a door address. A stale table therefore hurts twice: a new door has no entry at all, and a door whose address has changed is still addressed by the old one.

Take two doors, "7" at address 1234 and "8" at address 1300. After Connect the table holds gate 7 at 1234 and gate 8 at 1300. If the server then gains a door "12" at 1400 and door "7" moves to 5678, the present code keeps exactly the two entries it had. With a fresh reading the table holds 7 at 5678, 8 at 1300 and 12 at 1400.

Calling Connect a second time is not a good answer today. It builds a new OemClient, so the host needs the password again, and LoadGates appends to the existing list. After a second Connect the list holds 7 at 1234 followed by 7 at 5678, and since both lookups take the first match, gate 7 still resolves to 1234. Simply making the present LoadGates callable from outside would run into the same trap.

So I make LoadGates build and return a new list, and let its caller decide what to do with it. Connect assigns the result unconditionally, which gives the same table as now on a first connection and only the current doors on a later one. The parsing of names and the log texts inside the loop stay as they are, so which doors count as gates does not change.

Replacing the list as a whole also settles a threading question. Events probably arrive on a thread belonging to the client library, so clearing and refilling the shared list would let a lookup run over a half-filled table or fail during enumeration. With a list that is never altered once it is assigned, and a volatile field, a lookup sees either the old doors or the new ones.

The host triggers the reading through a public RefreshGates. I consider doing it automatically whenever an unknown address turns up, but doors with non-numeric names are deliberately ignored and would set off a full reading on every event they send. A timer would put steady load on the server for something that changes rarely. The host, or the person running it, is better placed to know when doors have been altered.

Monitoring needs its own care. MonitorGate passes a door address to MonitorAcu and returns the flag, keeping no record of it. If gate 7 is monitored at 1234 and moves to 5678, a new table alone would leave the controller watching 1234. I therefore record, for each gate the controller accepts, the address it was accepted at. MonitorGate still returns the same flag to its caller.

After a refresh I compare each recorded address with the one in the new table. For gate 7 the values are 1234 and 5678, so MonitorGate runs again and the record becomes 5678. For gate 8 both are 1300, so nothing is sent. Recording the address rather than just the gate number pays off when the controller refuses: the record stays at 1234, still differs from 5678, and the next refresh tries again.

A monitored gate may also disappear, because its door was deleted or given a non-numeric name. I keep its record and return false, so that a later refresh can pick it up if it returns at another address. The file calls nothing that stops monitoring an address, so I do not invent such a call. The old address may stay monitored on the controller, and its events are judged against the new table.

The reading itself can go wrong. If ViewDoors throws, the exception reaches the caller before the field is assigned, so the old table remains in use. If the answer contains no door with a numeric name, I keep the old table as well and return false, because swapping in an empty one would make every gate unknown at once. A site that truly has no numbered doors has little use for this driver anyway. Without a client, RefreshGates logs the fact and returns false.

The host also needs to see the outcome, since a new gate 12 is of little use if nobody knows it is there. A read-only GateIds gives the numbers in the current table, each once even when two doors share a number. It hands out a fresh array, so nothing the host does with it can touch the table. Newly found gates are not monitored by themselves; the host asks for that through MonitorGate as before.

Connect has to forget the recorded addresses once it has created a new client, because they describe what an earlier client was asked to watch. I do this right after the constructor returns, so that a constructor that throws leaves the records alone along with the client they belong to. I take no lock around the records: only MonitorGate, RefreshGates and Connect use them, and I expect the host to call those one at a time, which is worth checking where several threads drive the gates.

Tests need a stand-in for the client, which the concrete OemClient type may make awkward, so some of this probably has to be checked against a test server. They should pin down that door "12" appears in GateIds after a refresh, that gate 7 is monitored again at 5678 while gate 8 is left alone, and that a refused address is tried again next time. They should also show that an empty reading returns false with the earlier gates intact, and that a second Connect leaves gate 7 at 5678 only.

@@ -6,6 +6,8 @@
  * number. MonitorGate and OpenGate go the other way, turning a Torrador gate number into a door
  * address for the client. Connect must run first, because the event handler, MonitorGate and
  * OpenGate all rely on the client and gate table it sets up; CleanUp disposes the client.
+ * RefreshGates reads the doors again later on, without a new login, and moves monitoring along
+ * with any gate whose door address has changed. GateIds lists the gate numbers now known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     {
         private string _logFile;
         /// <summary>
-        /// Gate table filled once by LoadGates during Connect; both lookups scan it linearly and
-        /// take the first match.
-        /// </summary>
-        private List<PaxtonGate> _torradorGates = new List<PaxtonGate>();
+        /// Gate table read by LoadGates during Connect and again by RefreshGates; both lookups scan
+        /// it linearly and take the first match. The list is replaced as a whole and never altered
+        /// once assigned, so an event arriving during a refresh sees the old doors or the new ones,
+        /// never a mixture.
+        /// </summary>
+        private volatile List<PaxtonGate> _torradorGates = new List<PaxtonGate>();
+        /// <summary>
+        /// Gates the controller has agreed to monitor: gate number to the door address that was
+        /// accepted. RefreshGates compares these addresses with the newly read ones.
+        /// </summary>
+        private readonly Dictionary<int, int> _monitoredGates = new Dictionary<int, int>();
         private OemClient   _net2Client;
         /// <summary>
         /// Only events whose EventType equals this value become card-swipe notifications; every
@@ -36,6 +45,15 @@
         /// Carries the card number and the Torrador gate number, not the door address.
         /// </summary>
         public event PaxtonCardSwippedHandler OnPaxtonCardSwipped;
+
+        /// <summary>
+        /// Gate numbers in the current gate table, each listed once even when several doors share
+        /// a number. Empty before Connect. The array is a copy.
+        /// </summary>
+        public int[] GateIds
+        {
+            get { return _torradorGates.Select(l => l.TorradorId).Distinct().ToArray(); }
+        }
         #endregion
 
         public bool Connect(string host, int port, string userName, string password, string logFile)
@@ -45,6 +63,9 @@
             // Connection problems are read from LastErrorMessage right after construction and
             // rethrown as a plain Exception.
             _net2Client = new OemClient(host, port);
+
+            // A new client has not been asked to monitor anything yet.
+            _monitoredGates.Clear();
 
             // Check connection
             if (_net2Client.LastErrorMessage != null)
@@ -79,7 +100,8 @@
 
 
             // 19/11/12 We need to read the gates so we can relate them to the event when it comes back.
-            LoadGates();
+            // The table is replaced, so connecting again leaves no doors from an earlier connection.
+            _torradorGates = LoadGates();
 
             // Subscribed only after LoadGates, so the first event can already be matched to a
             // gate.
@@ -138,7 +160,15 @@
             AddLog($@"Monitoring Door '{gateId}'");
             // The controller is addressed by the door address, and its returned flag is passed
             // back unchanged.
-            return _net2Client.MonitorAcu(g.PaxtonId);            
+            bool monitored = _net2Client.MonitorAcu(g.PaxtonId);
+            if (monitored)
+            {
+                // Remembered so that RefreshGates can tell when the gate has moved to another
+                // address.
+                _monitoredGates[gateId] = g.PaxtonId;
+            }
+
+            return monitored;
         }
         #endregion
 
@@ -175,12 +205,80 @@
         }
         #endregion
 
+        #region RefreshGates
+        /// <summary>
+        /// Reads the doors again, so that doors added, renamed or given another address on the
+        /// server since the last reading are picked up without logging in again. A monitored gate
+        /// whose address has changed is monitored at the new one; newly found gates are not
+        /// monitored until MonitorGate is called for them.
+        /// Returns true when the new doors are in use and every monitored gate is still monitored.
+        /// Returns false when there is no client, when no door with a numeric name was read, or
+        /// when a monitored gate has gone or was refused by the controller.
+        /// </summary>
+        public bool RefreshGates()
+        {
+            if (_net2Client == null)
+            {
+                AddLog("Refresh Doors Failed - not connected");
+                return false;
+            }
+
+            AddLog("Refreshing Doors");
+
+            // If the reading throws, the table has not been touched and stays in use.
+            List<PaxtonGate> gates = LoadGates();
+            if (gates.Count == 0)
+            {
+                // Taking over an empty list would make every gate unknown at once.
+                AddLog("Refresh Doors Failed - no numeric doors read, keeping the present ones");
+                return false;
+            }
+
+            _torradorGates = gates;
+
+            return FollowMonitoredGates();
+        }
+
+        /// <summary>
+        /// Example: gate 7 is monitored at address 1234 and door "7" is now read at address 5678.
+        /// The controller is then asked to monitor 5678. Gates with an unchanged address are left
+        /// alone.
+        /// </summary>
+        private bool FollowMonitoredGates()
+        {
+            bool allMonitored = true;
+
+            // MonitorGate writes to _monitoredGates, so the loop runs over a copy.
+            foreach (KeyValuePair<int, int> monitored in _monitoredGates.ToList())
+            {
+                PaxtonGate g = GetGate(monitored.Key);
+                if (g == null)
+                {
+                    // The entry is kept, so a door that comes back at another address is followed
+                    // by a later refresh.
+                    AddLog($@"Monitored Door '{monitored.Key}' is no longer found");
+                    allMonitored = false;
+                }
+                else if (g.PaxtonId != monitored.Value && !MonitorGate(monitored.Key))
+                {
+                    // The old address stays on record, so the next refresh tries again.
+                    AddLog($@"Monitored Door '{monitored.Key}' could not be monitored at its new address");
+                    allMonitored = false;
+                }
+            }
+
+            return allMonitored;
+        }
+        #endregion
+
         #region LoadGates
         // 19/11/12 We need the list of gates to check which Paxton gate triggered the event.
-        private void LoadGates()
-        {
+        private List<PaxtonGate> LoadGates()
+        {
+            List<PaxtonGate> gates = new List<PaxtonGate>();
+
             // Doors are read only here, so doors added on the server after Connect are not known
-            // to this driver.
+            // to this driver until RefreshGates is called.
             var doors = _net2Client.ViewDoors().DoorsList();
 
             foreach (var d in doors)
@@ -194,7 +292,7 @@
                 if (int.TryParse(name, out torradorId))
                 {
                     PaxtonGate g = new PaxtonGate(torradorId, paxtonId);
-                    _torradorGates.Add(g);
+                    gates.Add(g);
                     AddLog($@"Reading Door '{name}'");
                 }
                 else
@@ -202,6 +300,8 @@
                     AddLog($@"Door '{name}' is not numeric - ignored by Torrador");
                 }
             }
+
+            return gates;
         }
         #endregion
 
